A maintenance operation stores its duration, crew size, cost and period in days, but anyone planning the year has to combine those figures by hand. The entity should offer read-only Esfuerzo_total (duration times crew), Esfuerzo_anual and Coste_anual, the last two based on a 365-day year and the period in days. Each must be empty when an input is missing, and the yearly ones also when the period is zero or negative. Bound screens must be notified whenever an input changes. These figures must not be stored or serialized, and existing values and notifications stay as they are.

The four setters I care about, Periodo_mant_dias, Duracion, Coste and Numero_personas, all have the same shape: if the value differs, store it and call OnPropertyChanged with the property's own name. Nothing there combines the values. A screen that wants to show what an operation costs per year has to do the arithmetic itself, and so does every other place that wants the same number, each with its own idea of what to do about a missing value or a zero period.

The need is therefore for derived figures that live next to their inputs. I settle on three: the effort of one execution, that effort over a year, and the cost over a year. They answer the two obvious planning questions, how much crew time an operation takes and how much money, and they use only fields the entity already has. I keep the unit of Duracion open, because nothing in these lines says whether it is minutes or hours; the effort simply comes out in that same unit.

Take an operation with Duracion 2, Numero_personas 3, Coste 120 and Periodo_mant_dias 30. Today I can read back exactly those four values and nothing more. With the new properties Esfuerzo_total gives 6, Esfuerzo_anual gives 6 times 365 divided by 30, which is 73, and Coste_anual gives 120 times 365 divided by 30, which is 1460. I treat Coste as the cost of a single execution, which is probably how it is entered, and the property comment says so.

Notification matters as much as the arithmetic. If Coste goes from 120 to 150 today, listeners hear one event, for "Coste". A control bound to a derived property would keep showing 1460, because WPF and Windows Forms bindings generally refresh on the name they are bound to. Under the new lines the same assignment raises "Coste" and then "Coste_anual", and a listener reading the property at that point gets 1825. Without that second event the properties would be correct but look stale on screen.

I could raise the extra events by calling OnPropertyChanged again with the derived name. I decide against it, because that method does more than notify: it moves the tracker state to Modified unless it is Added or Deleted, and it sets PuedeCerrar to false. The input's own call has already done both. Doing it twice is mostly harmless, but a handler that resets the state while reacting to the first event would see it flipped back by a figure that is never stored.

OnNavigationPropertyChanged already does only the notification, so calling it would work too. Its name says something else, though, and a subclass that overrides it for navigation properties would suddenly receive "Coste_anual". A separate OnCalculatedPropertyChanged with the same small body is clearer. I make it protected virtual, as its two neighbours are, so a subclass has the same kind of hook for these names as it has for the others.

Another option is a switch inside OnPropertyChanged that maps each input name to the derived names. That would keep the setters untouched, but it puts knowledge of four specific fields into a method that is general today, and it ties the dependency to string comparisons. Placing the calls in the setters keeps each dependency beside the field that causes it. They also sit inside the existing inequality check, so assigning the same value still raises nothing at all.

Ordering deserves a thought. The extra calls come after OnPropertyChanged returns, so by then the input's event has gone out, the state is updated and PuedeCerrar is false. A listener to a derived event therefore sees PuedeCerrar already cleared, whereas a listener to the input's event still sees the earlier value, because the clearing comes last in that method. I leave that sequence alone and note the difference in the comment on the new method.

Missing data is normal here, since all four inputs are nullable. Nullable arithmetic already yields null when either operand is null, so Esfuerzo_total needs no explicit check: Duracion 2 with no crew size gives null rather than 0 or 2. That is the answer I want, because a zero would look like a real figure in a total. The yearly values inherit the same behaviour, as a null per-execution amount stays null through the multiplication and the division.

The period needs an explicit test. None of the setter lines reject zero or a negative number, so Periodo_mant_dias can hold 0, and dividing a decimal by zero throws DivideByZeroException. A getter that throws while a grid is painting is a poor outcome. Both yearly figures therefore return null when the period is missing, zero or below zero. A single private method holds that rule, so the cost and the effort cannot drift apart in how they treat an unusable period.

Operations whose period is given only in running hours also get null for the yearly figures. Converting hours to a year requires knowing how much the machine runs, and this entity has no such number among the values I am using. Guessing a usage would produce a confident but wrong cost, so an empty value is more honest. Esfuerzo_total does not depend on the period and still works for those operations.

On number types, the product of two ints can overflow: a Duracion of 50000 with 50000 people is 2500000000, above the int maximum of 2147483647, and default C# arithmetic would wrap silently. Those inputs are absurd, but widening to long first costs nothing and any two ints then fit. For the yearly figures I use decimal and multiply by 365 before dividing, so 120 over 30 days comes out as exactly 1460 instead of carrying the rounding of 365 divided by 30. I leave the result unrounded; display formatting belongs to the screen.

Storage has to stay untouched. The new properties have no DataMember attribute, so a data contract that opts in by attribute leaves them out, and XmlSerializer skips properties without a setter. They add no instance fields either, only a constant, so binary serialization has nothing new to write. Entity Framework probably ignores them because they cannot be set, but the mapping should be checked once. The repository that passes the entity's Id to Existe, and the Persona code that clears its collection of operations, use none of these members.

A test should pin down the 6, 73 and 1460 example, null for each missing input, null yearly values for periods of 0 and -5, and the large product that exceeds int. It should also record event names: changing Duracion raises "Duracion", "Esfuerzo_total" and "Esfuerzo_anual" in that order, changing Periodo_mant_dias raises its own name and then the two yearly ones, and repeating an assignment raises nothing. The one visible difference for existing subscribers is these additional events, so a handler that ignores the property name will run more often.

@@ -158,6 +158,9 @@
                 {
                     _periodo_mant_dias = value;
                     OnPropertyChanged("Periodo_mant_dias");
+                    // Both yearly figures depend on the period in days.
+                    OnCalculatedPropertyChanged("Esfuerzo_anual");
+                    OnCalculatedPropertyChanged("Coste_anual");
                 }
             }
         }
@@ -176,6 +179,8 @@
                 {
                     _duracion = value;
                     OnPropertyChanged("Duracion");
+                    OnCalculatedPropertyChanged("Esfuerzo_total");
+                    OnCalculatedPropertyChanged("Esfuerzo_anual");
                 }
             }
         }
@@ -194,6 +199,7 @@
                 {
                     _coste = value;
                     OnPropertyChanged("Coste");
+                    OnCalculatedPropertyChanged("Coste_anual");
                 }
             }
         }
@@ -212,6 +218,8 @@
                 {
                     _numero_personas = value;
                     OnPropertyChanged("Numero_personas");
+                    OnCalculatedPropertyChanged("Esfuerzo_total");
+                    OnCalculatedPropertyChanged("Esfuerzo_anual");
                 }
             }
         }
@@ -280,6 +288,69 @@
         private string _notas;
 
         #endregion
+        #region Calculated Properties
+
+        // These properties are derived from the primitive ones. They have no setter and no
+        // DataMember attribute, so they are neither stored nor serialized.
+
+        /// <summary>
+        /// Length of the year used to turn a figure per execution into a yearly one.
+        /// </summary>
+        private const int DiasPorAnio = 365;
+
+        /// <summary>
+        /// Effort of one execution: Duracion multiplied by Numero_personas, in the unit of
+        /// Duracion. Null while either of them is missing.
+        /// </summary>
+        public global::System.Nullable<long> Esfuerzo_total
+        {
+            get
+            {
+                // Widened to long before multiplying, so the product of two ints always fits.
+                return (long?)_duracion * _numero_personas;
+            }
+        }
+
+        /// <summary>
+        /// Effort over a year, in the unit of Duracion. Null while Esfuerzo_total is null or
+        /// Periodo_mant_dias is not a positive number of days.
+        /// </summary>
+        public global::System.Nullable<decimal> Esfuerzo_anual
+        {
+            get
+            {
+                return CalcularValorAnual(Esfuerzo_total);
+            }
+        }
+
+        /// <summary>
+        /// Cost over a year, taking Coste as the cost of one execution. Null while Coste is
+        /// missing or Periodo_mant_dias is not a positive number of days.
+        /// </summary>
+        public global::System.Nullable<decimal> Coste_anual
+        {
+            get
+            {
+                return CalcularValorAnual(_coste);
+            }
+        }
+
+        /// <summary>
+        /// Scales a figure per execution to a year using the period in days. A period given only
+        /// in running hours yields null, because the yearly use of the machine is not known here.
+        /// </summary>
+        private global::System.Nullable<decimal> CalcularValorAnual(global::System.Nullable<decimal> valorPorEjecucion)
+        {
+            if (!_periodo_mant_dias.HasValue || _periodo_mant_dias.Value <= 0)
+            {
+                return null;
+            }
+
+            // Multiplies first, so the rounding of 365 / period does not reach the result.
+            return valorPorEjecucion * DiasPorAnio / _periodo_mant_dias.Value;
+        }
+
+        #endregion
         #region Navigation Properties
     
         [DataMember]
@@ -372,6 +443,19 @@
             PuedeCerrar = false;
         }
     
+        /// <summary>
+        /// Only notifies listeners that a calculated property has a new value. The setter of the
+        /// input has already called OnPropertyChanged, so the state is up to date and PuedeCerrar
+        /// is already false when this event is raised.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
